A transition condition holds its task and its transition twice, once as an id and once as an object, and the two can disagree. Changing IdTransition leaves Transition on the old object, and assigning Transition leaves IdTransition on the old value, so the wrong parent can be saved. Task and IdTask behave the same way.

Assigning an object should bring its Id along. Assigning an id should clear an object that has a different Id and keep one that matches. Assigning null to an object should leave the id alone. Loading rows from the database must not trigger any of this.

TransitionCondition stores each parent in two independent fields. For the task there is _idTask, which is mapped to the idTask column, and _task, which is the object behind the association. The transition has the same pair. Every one of the four setters writes its own field and nothing else, so the halves of a pair agree only if the calling code remembers to assign both. The comment above _task admits this outright: changing IdTransition leaves Transition pointing at the old object until somebody reassigns it.

The cause is therefore in the setters, and it works in both directions. Take a condition with IdTransition 12 and a Transition object whose Id is 12. If I set IdTransition to 15 today, Transition still returns the object with Id 12. Code that reads the id and code that reads the object now see two different parents on the same condition, and nothing signals it.

The other direction is worse, because it affects what gets stored. Start again from 12 and assign a Transition whose Id is 15. The property returns the new object, but IdTransition stays 12, and the id is the member mapped to the column. Anyone who moves a condition by assigning the object, which is the natural way to write it, probably ends up saving the old parent.

The rule I want is small. Assigning an object copies its Id into the matching id field. Assigning an id compares it with the Id of the object currently held and lets go of that object if they differ. In the first example, setting IdTransition to 15 gives 15 and a null Transition. In the second, assigning the object with Id 15 gives IdTransition 15 along with that object. The association attributes already name Id as the other key, so comparing against that member follows the mapping and introduces no new idea of identity.

Clearing only on a difference matters. Existing code very likely assigns both halves, in either order, because that is the only thing that works now. If it sets Task to an object with Id 7 and then IdTask to 7, the object has to survive. With the comparison it does, and in the reverse order the object simply writes 7 over 7. An unconditional clear in the id setter would quietly break the first of those orders.

When the id no longer matches, the object becomes null; I do not try to find the right one. The entity has no data context to query, and the association is held as a plain Task or Transition field, not a deferred one. Null says honestly that the object for this id is not at hand. A caller that used to read the stale object after changing the id will notice this, but what it was reading was the wrong parent.

Null on the object side needs a decision of its own. Resetting the id to 0 would look symmetrical, but the ids are non-nullable and every row names both a task and a transition, so 0 is not a useful parent. Code may also set the object to null just to drop a large graph while it still relies on the id. Today IdTask stays 7 after Task is set to null, and I keep it that way: null lets go of the object and says nothing about the key.

Loading needs care as well. The column and association attributes do not name a storage member today, so LINQ to SQL assigns values through the public properties. Once the setters have side effects, materialising a row would run them, and the outcome would depend on the order in which members are filled. Naming the private fields as Storage on the two id columns and the two associations makes the mapper write the fields directly. Loaded values then arrive as they are, and the new rule applies only to assignments made by code.

I considered computing the id in its getter from the held object, which would remove the duplicate while an object is present. It would also make the value of a mapped column depend on another object that can change at any time, and it would still need the stored field for conditions loaded without their parents. Acting at the moment of assignment is easier to follow and leaves the getters as plain reads.

That choice has one limit, which I want written next to the field. If a condition is given a brand new task whose Id is still 0, IdTask becomes 0, and when the task later receives its key the condition does not hear about it. Suppose the key turns out to be 5. Setting IdTask to 5 at that point keeps the object, since its Id is now 5 too, and assigning the same object again also brings the 5 across. Before this change the caller had to supply the id by hand in that situation anyway.

A related case is a condition with IdTask 7 that is then given a task with Id 0. Today it keeps 7, which pairs the new object with the key of some other task. Under the new rule it becomes 0. I prefer that, because 0 shows that the key is still missing, whereas 7 looks valid and would attach the condition to the wrong task.

The comparison and the clearing sit in two small private methods, one per parent, so the id setters stay short. They write the field directly and do not go through the Task or Transition property. A shared generic helper would need a common way to read Id from both types, and I have no reason to assume there is one; two short methods are clearer. Each object setter can do its single copy inline.

Both Task and Transition keep a list of TransitionCondition objects of their own. I leave those lists alone: assigning Transition here does not add the condition to the new parent's list or remove it from the old one, just as it does not now. Doing that would mean changing collections owned by other entities, and whoever maintains them probably expects to do so explicitly. Names, types, column names and keys all stay the same, so existing code still compiles. The comments that describe the pairs as unsynchronised, and the one saying the ids are 0 until set, have to change with the behaviour.

Tests should cover each pair separately, since a copy-paste slip between task and transition is the likeliest mistake. For each I would pin four things: assigning an object with Id 15 over an id of 12 gives 15; setting a different id clears the object; setting the equal id keeps the very same instance; and assigning null keeps the id. Changing one pair should leave the other untouched. A check against a real mapping is also worthwhile, to confirm that the storage names resolve to the fields and that a loaded condition carries its stored ids.

@@ -2,7 +2,9 @@
  * Maps one row of the TRANSITIONCONDITION table for LINQ to SQL: a named condition that belongs to
  * both a transition and a task, and that may point to a rule. IdTransition is the key that
  * Transition.TransitionConditions matches on. The Task and Transition properties resolve IdTask
- * and IdTransition against the Id of those entities.
+ * and IdTransition against the Id of those entities. When code assigns an id or an object, the
+ * other half of that pair follows. Rows read from the database go straight to the fields, so
+ * loading does not trigger this.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,13 +16,20 @@
     /// <summary>
     /// Information about transition condition
     /// </summary>
+    /// <remarks>
+    /// The task and the transition are each held twice: as an id, which is stored, and as an object.
+    /// Assigning an object takes over its Id. Assigning an id drops an object that has another Id.
+    /// Assigning null to an object leaves the id alone, because a row always names both parents.
+    /// </remarks>
     [Table(Name = "TRANSITIONCONDITION")]
     public class TransitionCondition {
         private int _id = default(int);
         private int _idTask = default(int);
         /// <summary>
         /// IdTask and IdTransition are non-nullable, so every condition row names both a task and a
-        /// transition. A new object holds 0 in each until they are set.
+        /// transition. A new object holds 0 in each until the id is set or an object that has an Id
+        /// is assigned. Both fields are the mapped storage, so loading a row writes them directly
+        /// and does not pass through the property setters.
         /// </summary>
         private int _idTransition = default(int);
         /// <summary>
@@ -56,19 +65,33 @@
         /// <summary>
         /// Task 
         /// </summary>
-        [Column(Name = "idTask")]
+        /// <remarks>
+        /// Setting an id that differs from the Id of the current Task clears Task, since that object
+        /// is no longer the one this condition belongs to. Setting the same id keeps it.
+        /// </remarks>
+        [Column(Name = "idTask", Storage = "_idTask")]
         public int IdTask {
             get { return _idTask; }
-            set { _idTask = value; }
+            set {
+                _idTask = value;
+                DropStaleTask();
+            }
         }
 
         /// <summary>
         /// Gets or sets the id transition
         /// </summary>
-        [Column(Name = "idTransition")]
+        /// <remarks>
+        /// Setting an id that differs from the Id of the current Transition clears Transition, since
+        /// that object is no longer the one this condition belongs to. Setting the same id keeps it.
+        /// </remarks>
+        [Column(Name = "idTransition", Storage = "_idTransition")]
         public int IdTransition {
             get { return _idTransition; }
-            set { _idTransition = value; }
+            set {
+                _idTransition = value;
+                DropStaleTransition();
+            }
         }
 
         /// <summary>
@@ -126,27 +149,69 @@
         }
 
         /// <summary>
-        /// Neither reference is kept in step with its id. For example, changing IdTransition leaves
-        /// Transition pointing at the old object until it is reassigned.
+        /// Kept in step with IdTask whenever either of the two is assigned. A later change to the Id
+        /// of the object itself, for example when a new task receives its key, is not noticed here:
+        /// set IdTask, or assign the same object again, once the key is known.
         /// </summary>
         private Task _task = null;
         /// <summary>
         /// Task
         /// </summary>
-        [Association(ThisKey = "IdTask", OtherKey = "Id")]
+        /// <remarks>
+        /// Assigning a task sets IdTask to its Id. Assigning null only lets go of the object: IdTask
+        /// keeps its value, because a condition always names a task.
+        /// </remarks>
+        [Association(Storage = "_task", ThisKey = "IdTask", OtherKey = "Id")]
         public Task Task {
             get { return _task; }
-            set { _task = value; }
-        }
-
+            set {
+                _task = value;
+                if (_task != null) {
+                    _idTask = _task.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as _task, with IdTransition as the id.
+        /// </summary>
         private Transition _transition = null;
         /// <summary>
         /// Transition
         /// </summary>
-        [Association(ThisKey = "IdTransition", OtherKey = "Id")]
+        /// <remarks>
+        /// Assigning a transition sets IdTransition to its Id. Assigning null only lets go of the
+        /// object: IdTransition keeps its value, because a condition always names a transition.
+        /// </remarks>
+        [Association(Storage = "_transition", ThisKey = "IdTransition", OtherKey = "Id")]
         public Transition Transition {
             get { return _transition; }
-            set { _transition = value; }
+            set {
+                _transition = value;
+                if (_transition != null) {
+                    _idTransition = _transition.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the task when its Id is not the one in IdTask. The right task is not looked
+        /// up: Task stays null until it is assigned.
+        /// </summary>
+        private void DropStaleTask() {
+            if (_task != null && _task.Id != _idTask) {
+                _task = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the transition when its Id is not the one in IdTransition. The right
+        /// transition is not looked up: Transition stays null until it is assigned.
+        /// </summary>
+        private void DropStaleTransition() {
+            if (_transition != null && _transition.Id != _idTransition) {
+                _transition = null;
+            }
         }
     }
 }
